The fifth colour band of the ice-age effect does not behave like the others. As soon as the frost value passes the fourth border, it jumps straight to the frost colour, and its own fifth border is ignored. It also never thaws: when the value falls back towards 0, bands one to four return to their starting colours, but band five stays frozen for good.

All five bands should follow one rule. Each band blends from its own border to the next one, the last band up to the peak of 1, and each returns to its original colour on the way down. A zero-width span must not produce a broken colour.

Every frame, FillFrost advances t and folds it with Mathf.PingPong into a value that climbs from 0 to 1 and falls back. Four nearly identical blocks then test t against ColorBorder1 to ColorBorder4. Each block lerps its band from the stored starting colour towards frostColor, with a factor of (pingpong − own border) / (next border − own border). The fourth block also writes _Color5 directly as frostColor. That last line is the odd one out, and it causes the problem.

Two things are wrong with it. First, band five switches on at ColorBorder4, not at its own border. ColorBorder5 is read in Start but only ever serves as the end of band four's span. Second, band five has no blend at all, so it gets no ramp and cannot go back. The first four bands thaw correctly only because Color.Lerp clamps its factor. Once pingpong drops below a band's border, the factor goes negative and the band returns to its starting colour, even though t still passes the "is active" test. Band five has no factor to go negative, so it stays at frostColor forever.

Here is a concrete case with borders 0.2, 0.4, 0.6, 0.8 and 0.9. On the way up at t = 0.85, band four sits at (0.85 − 0.8) / 0.1 = 0.5, halfway there, which is right. Band five, though, is already fully frost, although the value has not reached its 0.9 border. Later, at t = 1.5, pingpong is 0.5. Band four gets a factor of (0.5 − 0.8) / 0.1 = −3, which clamps to 0 and gives its original colour. Band five is still written as frostColor. The snow range says half, the top band says full winter.

The fix is to give band five the same treatment as the others. It switches on when t passes ColorBorder5 and blends from ColorBorder5 up to 1, the highest value pingpong can reach. With the new rule at t = 0.85, band five is not yet touched and keeps its starting colour. At pingpong 0.95 it is at (0.95 − 0.9) / (1 − 0.9) = 0.5. At t = 1.5 with pingpong 0.5, its factor is (0.5 − 0.9) / 0.1 = −4, which clamps to 0, so it thaws together with band four.

I could patch just the fifth line by adding a fifth block. But the bug exists because the five bands are spelled out by hand, and the odd one slipped through. I would rather keep the colours and borders in two arrays indexed by band. Start then fills both arrays in one loop, building the existing shader property names "_Color" and "_ColorBorder" with the band number. FillFrost runs one loop over the bands. A small helper returns a band's blend factor. It takes the next border as the end of the span, or 1 for the last band. With one rule, no band can quietly differ again. The shader property names stay exactly the same, so the material and anything that relies on it are unaffected.

The helper is also the natural place to handle an empty span. If two neighbouring borders are equal, today's division is by zero. For pingpong above the border the result is infinity, which clamps to 1. Exactly at the border it is 0/0, which gives NaN. Clamping does not tame NaN, so the band would get a NaN colour. The helper treats a span whose end is not above its start as a step: 0 below the border and 1 at or above it. The same covers a last border of 1 or more. In that case band five only goes full frost if pingpong actually reaches the border. That matches "blend up to the peak" more closely than the old jump at the fourth border.

The activation test still compares t, not pingpong. The comment above the PingPong call explains that choice, and I keep it. Only the place that applies it changes. A band is written from the moment t first passes its border, and from then on its colour is driven entirely by the clamped factor. That is what lets it fade back. _SnowRange keeps receiving pingpong unchanged.

Nothing outside the file touches the private colour and border fields. Other code reaches this component through FindObjectOfType and probably SetSpeed. The sandbox test adds it to a renderer and sets frostColor to white. speed, frostColor and SetSpeed keep their names and meanings, so all of that still compiles and behaves the same. The header comment says the bands switch on in order as t passes each border. That remains true, but I extend it to say that each band blends up to the next border, the last up to 1, and fades back as the value falls. The in-loop comment with the 0.2/0.4 example still holds and moves next to the shared loop.

Building the property name with string concatenation in the per-frame loop allocates a little. That is acceptable for an effect on one mesh, and it keeps the change focused on the blending rule rather than on lookup performance. Process and the coroutine scheduling stay as they are. Timing is not the problem here.

A test should pin down three things. After driving t past ColorBorder4 but not ColorBorder5, _Color5 still equals its starting colour. Partway between ColorBorder5 and 1 it is a proper mix. Once pingpong has fallen back below ColorBorder5, it equals its starting colour again. A second case with two equal borders should check that no colour component comes back as NaN at any step.

The order of the calls to SetColor stays the same, although band five is no longer written inside band four's block. The shader only reads the final values each frame, so the order does not matter.

@@ -3,7 +3,9 @@
  * following a value that rises from 0 to 1 and falls back. Start reads the starting colours and
  * borders once. Process then launches a FillFrost coroutine every 0.1 s, and each FillFrost
  * advances the shared counter t every frame for about 0.1 s and writes the blended colours back.
- * The bands switch on in order as t passes each border, and OnDestroy stops the launch loop.
+ * The bands switch on in order as t passes each border; each one blends toward frost up to the
+ * next border (the last one up to 1) and fades back as the value falls. OnDestroy stops the
+ * launch loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,9 @@
     public float speed = 0.05f;
     public Color frostColor;
 
-    private Color Color1;
-    private Color Color2;
-    private Color Color3;
-    private Color Color4;
-    private Color Color5;
-    private float ColorBorder1;
-    private float ColorBorder2;
-    private float ColorBorder3;
-    private float ColorBorder4;
-    private float ColorBorder5;
+    private const int BandCount = 5;
+    private readonly Color[] bandColors = new Color[BandCount];
+    private readonly float[] bandBorders = new float[BandCount];
 
     // Use this for initialization
     void Start()
@@ -33,16 +28,11 @@
         // Unity's material property returns a copy for this renderer, so the frost changes stay on
         // this mesh.
         mat = GetComponent<MeshRenderer>().material;
-        Color1 = mat.GetColor("_Color1");
-        Color2 = mat.GetColor("_Color2");
-        Color3 = mat.GetColor("_Color3");
-        Color4 = mat.GetColor("_Color4");
-        Color5 = mat.GetColor("_Color5");
-        ColorBorder1 = mat.GetFloat("_ColorBorder1");
-        ColorBorder2 = mat.GetFloat("_ColorBorder2");
-        ColorBorder3 = mat.GetFloat("_ColorBorder3");
-        ColorBorder4 = mat.GetFloat("_ColorBorder4");
-        ColorBorder5 = mat.GetFloat("_ColorBorder5");
+        for (int band = 0; band < BandCount; band++)
+        {
+            bandColors[band] = mat.GetColor("_Color" + (band + 1));
+            bandBorders[band] = mat.GetFloat("_ColorBorder" + (band + 1));
+        }
         StartCoroutine(Process());
     }
 
@@ -66,29 +56,34 @@
             // pingpong, so a band stays active once it is reached while its blend follows
             // pingpong.
             var pingpong = Mathf.PingPong(t += Time.deltaTime * speed, 1);
-            if (t > ColorBorder1)
+            for (int band = 0; band < BandCount; band++)
             {
-                // Each band blends over the span up to the next border. With borders 0.2 and 0.4,
-                // pingpong 0.3 gives (0.3-0.2)/0.2 = 0.5, halfway to frost. Color.Lerp clamps the
-                // factor to 0..1.
-                mat.SetColor("_Color1", Color.Lerp(Color1, frostColor, (pingpong - ColorBorder1) / (ColorBorder2 - ColorBorder1)));
-            }
-            if (t > ColorBorder2)
-            {
-                mat.SetColor("_Color2", Color.Lerp(Color2, frostColor, (pingpong - ColorBorder2) / (ColorBorder3 - ColorBorder2)));
-            }
-            if (t > ColorBorder3)
-            {
-                mat.SetColor("_Color3", Color.Lerp(Color3, frostColor, (pingpong - ColorBorder3) / (ColorBorder4 - ColorBorder3)));
-            }
-            if (t > ColorBorder4)
-            {
-                mat.SetColor("_Color4", Color.Lerp(Color4, frostColor, (pingpong - ColorBorder4) / (ColorBorder5 - ColorBorder4)));
-                mat.SetColor("_Color5", frostColor);
+                if (t > bandBorders[band])
+                {
+                    // Each band blends over the span up to the next border. With borders 0.2 and
+                    // 0.4, pingpong 0.3 gives (0.3-0.2)/0.2 = 0.5, halfway to frost. Color.Lerp
+                    // clamps the factor to 0..1.
+                    mat.SetColor("_Color" + (band + 1), Color.Lerp(bandColors[band], frostColor, BandBlend(band, pingpong)));
+                }
             }
             mat.SetFloat("_SnowRange", pingpong);
             yield return i;
         }
+    }
+
+    // Blend factor of one band: 0 at its own border and 1 at the next border, or at 1 for the last
+    // band. Below its border the factor is negative, so after clamping the band is back at its
+    // starting colour as pingpong falls. An empty span switches fully at its border instead of
+    // dividing by zero.
+    private float BandBlend(int band, float pingpong)
+    {
+        float start = bandBorders[band];
+        float end = band + 1 < BandCount ? bandBorders[band + 1] : 1f;
+        if (end <= start)
+        {
+            return pingpong >= start ? 1f : 0f;
+        }
+        return (pingpong - start) / (end - start);
     }
 
     void OnDestroy()
